The software distribution panel accepts any text as the virtual applications path, even with characters that can never occur in a path, such as the quotes that come along with a pasted path. Panel validation should reject such a path with a message naming the offending character and its position. The text box should also show the error while the user types. An empty path stays valid.

ValidatePanel is where this panel can refuse bad input, but today it refuses nothing. It sets retVal to true, sets errorMsg to string.Empty and returns, and its own comment says there is no validation on this panel. Whatever stands in textBoxVirtualLocation therefore passes. A path pasted with its surrounding quotes, or one with a stray pipe, probably ends up in the client configuration and only fails later on a client, far from the person who typed it.

I want the check to be narrow. Path.GetInvalidPathChars gives the characters the platform itself rules out; on .NET Framework these include the double quote, the angle brackets, the pipe and the control characters. I search the text for the first of them with IndexOfAny. I do not require a rooted path or an existing directory, because the path is meant for client machines and may hold an environment variable or a folder that the console machine lacks. Asterisks and question marks are not in that .NET Framework set, so they still pass. Silently stripping quotes would be another option, but it changes what the user typed and does nothing for the other characters.

Take the text C:\Apps|Shared. At present ValidatePanel returns true with an empty errorMsg. With the check, IndexOfAny finds the pipe at index 7, so the method returns false and the message names the character '|' at position 8, counted from one for the reader. The text C:\Apps gives true and an empty message both before and after. An empty text box also stays valid, since IndexOfAny returns -1 on an empty string.

The same helper can feed errorProviderTCPPort from a TextChanged handler on the text box, so the marker appears as soon as a bad character is entered and disappears when it is removed, because SetError with an empty string clears it. I attach the handler after the ApplyResources call for the text box, so applying the resource text does not trigger it. Setting the Text property from code raises TextChanged too, so a bad path that was saved earlier is marked once it is put into the box. ValidatePanel itself only computes the message and leaves the marker to the handler.

One consequence is that an already saved path with a forbidden character now fails validation until it is corrected, which is the purpose of the check. How the caller presents a false result still has to be checked; it probably shows errorMsg to the user. The message is an English literal, so a translated version would need a resource entry later. Tests should pin down the empty path, a plain path, a path with an environment variable, a quoted path reported at position 1, and the pipe example at position 8. They should also confirm that the marker clears after the text is corrected.

@@ -268,6 +268,7 @@
             // 
             resources.ApplyResources(this.textBoxVirtualLocation, "textBoxVirtualLocation");
             this.textBoxVirtualLocation.Name = "textBoxVirtualLocation";
+            this.textBoxVirtualLocation.TextChanged += new System.EventHandler(this.textBoxVirtualLocation_TextChanged);
             // 
             // label1
             // 
@@ -307,12 +308,33 @@
 		/// <returns></returns>
 		public override bool ValidatePanel(out string errorMsg)
 		{
-			// Always valid, with an empty message.
-			bool retVal = true;
-			errorMsg = string.Empty;
-			
-			//no validation on this panel.
-			return retVal;
+			// Only the virtual applications path is checked.
+			errorMsg = GetVirtualPathError();
+			return errorMsg.Length == 0;
+		}
+
+		/// <summary>
+		/// Describes the first character in the virtual applications path that cannot occur in a
+		/// path, or returns an empty string if there is none. An empty path is valid.
+		/// </summary>
+		private string GetVirtualPathError()
+		{
+			string path = textBoxVirtualLocation.Text;
+			int index = path.IndexOfAny(System.IO.Path.GetInvalidPathChars());
+			if (index < 0)
+			{
+				return string.Empty;
+			}
+			return string.Format("The virtual applications path contains the invalid character '{0}' at position {1}.", path[index], index + 1);
+		}
+
+		/// <summary>
+		/// Keeps the error marker next to the text box in step with the path; an empty message
+		/// clears it.
+		/// </summary>
+		private void textBoxVirtualLocation_TextChanged(object sender, System.EventArgs e)
+		{
+			errorProviderTCPPort.SetError(textBoxVirtualLocation, GetVirtualPathError());
 		}
 		#endregion
 
